A product's model list can only be fetched whole, so a screen that needs the models able to play a given content kind must check each model's unsupported notes itself. Let callers ask for just those models, in menu order, leaving the full list unchanged.

Each model exposes Unsupported, a dictionary from PlayitemType to a string, and the product side returns every model of a product as an array. Nothing joins the two. A caller that wants only the models able to play some content has to fetch the array, walk it, and know that a key in Unsupported means the model cannot play that kind. That rule belongs beside the data, not in each screen. The looping schedule screen already walks the whole list for the current product code, so a narrower list would probably suit it or something like it.

I split this in two. The model answers the question for itself with CanPlay, which is simply the absence of a key in m_Unsupported. The product side gets a second GetPlayerList that takes the content kind as well and filters what the existing method returns. Building on the existing method means the lookup by product code and the fallback for an unknown code are not repeated. I considered returning only the device types, but callers would then have to find the models again to get their names.

Suppose a product offers models A, B and C, and only B has an entry for some content kind. Today GetPlayerList gives A, B, C, and the caller must drop B. With the content kind passed, it gives A, C, because Array.FindAll keeps the order of its input. An unknown product code gives an empty array today, and the filtered call gives an empty array too. If every model has an entry for the kind, the result is also empty, not null. An entry whose note is an empty string still counts as unsupported, since only the key matters.

The one-argument method keeps its signature and result, so existing calls still bind to it. Tests should pin down that a model with an entry is left out, that the remaining models keep their order, and that an unknown product yields an empty array.

@@ -51,6 +51,14 @@
         public Dictionary<PlayitemType, string> Unsupported
         {
             get { return m_Unsupported; }
+        }
+
+        /// <summary>
+        /// True unless the model has an unsupported note for the content kind.
+        /// </summary>
+        public bool CanPlay(PlayitemType content)
+        {
+            return !m_Unsupported.ContainsKey(content);
         }
     }
 
@@ -115,5 +123,17 @@
             }
             return new Player[0];
         }
+
+        /// <summary>
+        /// Only the product's models that can play the content kind, in menu order. An empty array
+        /// for an unknown product, or when none of its models can.
+        /// </summary>
+        public Player[] GetPlayerList(string productCode, PlayitemType content)
+        {
+            return Array.FindAll(GetPlayerList(productCode), delegate(Player player)
+            {
+                return player.CanPlay(content);
+            });
+        }
     }
 }
